The strip chart always shows exactly 10 units of x. Whoever hosts the control cannot show a shorter stretch for fast signals or a longer one for slow ones without reaching into the inner graph, and the next point undoes even that. Let the visible width be set through a `WindowWidth` property, in code or in the designer, defaulting to 10 so existing forms behave as they do now. Setting it should take effect at once, keep the right edge in place, survive clearing, and discard points that no longer fit. Reject widths that are not finite or not above 0.5, the gap right of the newest point.

The width of the strip chart is never stated as a single value in the code. It is implied three times: the constructor starts the x scale at -10 with a maximum of 0, `Clear` puts the same pair back, and `AddPoint` computes `x - 9.5` and `x + 0.5`. The 9.5 is really the width less the gap to the right of the newest point. Because `graph` is public, a host can overwrite the scale, but the next `AddPoint` sets both ends again and the choice is lost. A lasting setting therefore has to live in the control, and all three places have to derive from it.

I keep the width in one private field, initialised to 10, and name the 0.5 gap as a constant. The constructor and `Clear` then use the negated width as the minimum, and `AddPoint` uses `x - (windowWidth - RightMargin)`. I prefer that form to subtracting the width from `x + 0.5`, because with the default the bracket is exactly 9.5 and the arithmetic is the same as today's. No default chart should shift, not even by a rounding error.

A property suits this better than a constructor argument. The main form's designer code creates the control with `new MeldaRo.OutputSignalGraph()`, so the parameterless constructor has to keep working, and a property is what the designer can edit. Marking 10.0 as the default value also keeps the designer from writing the setting into forms that never change it. An extra parameter on `AddPoint` would be worse still: the width belongs to the chart, not to each sample, and `Clear` would have no way to know it.

The setter should act immediately instead of waiting for the next sample, since a paused signal would otherwise ignore the new width. I anchor on the current right edge: the minimum becomes the maximum less the new width. That works in both states the chart can be in. After samples, the maximum already sits 0.5 past the newest one; after construction or `Clear` it is 0, so the window runs from minus the width to 0. The setter then recalculates the axis and repaints, as `Clear` does.

Narrowing needs more care with stored points. `AddPoint` removes at most one old point per call, which is enough when the window slides by about one sample at a time, but a sudden narrowing can push many points out together. If they stayed, each later call would add one and remove one, and the surplus would never shrink. So the setter loops, removing from the front while the first point lies left of the new minimum, and it checks the point count because the curve may be empty. I leave the one-per-call rule in `AddPoint` alone; changing it would alter what existing callers get when x jumps.

With x = 20, the present lines give a window of 10.5 to 20.5, and the new lines give the same at the default width. If the width is then set to 4, the maximum stays at 20.5 and the minimum becomes 16.5, so with samples at every whole number from 11 to 20, those from 11 to 16 go and 17 to 20 remain. Adding x = 21 next gives 17.5 to 21.5 and removes the point at 17. Widening again cannot bring dropped points back, so the left part stays empty until new samples fill it.

Some widths make no sense. At 0.5 the newest point would sit right on the left edge, and anything smaller would place it outside the window, where it could be removed as soon as it was added. I reject those with an `ArgumentOutOfRangeException` before any state changes. Writing the test as a negated greater-than also catches NaN, and infinity needs its own check. The exception type calls for the `System` namespace import.

Tests should pin the default window after construction, after `Clear` and after adding x = 20, then the 16.5 to 20.5 case along with the surviving points. They should also cover setting the width on an empty chart, `Clear` with a width of 4 giving -4 to 0, and rejection of 0.5, NaN and infinity with the previous width intact. The opening comment and the worked example in `AddPoint` both speak of a fixed 10 units, so they need rewording too.

@@ -1,10 +1,11 @@
 /*
  * Draws a single black line in a ZedGraph control as a scrolling strip chart. Titles, axes, grids,
  * legend, borders, zoom, pan and the context menu are all turned off. The y range stays fixed from
- * -0.1 to 5.0, while AddPoint slides a 10-unit x window so the newest point sits 0.5 units from
- * the right edge. The oldest point is dropped once it falls out of view. Clear empties the line
- * and restores the starting window of -10 to 0.
+ * -0.1 to 5.0, while AddPoint slides an x window so the newest point sits 0.5 units from the right
+ * edge. The window is WindowWidth units wide, 10 by default. The oldest point is dropped once it
+ * falls out of view. Clear empties the line and restores the starting window, which ends at 0.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -20,6 +21,40 @@
 	{
 		public ZedGraphControl graph;
 		private IContainer components;
+
+		// Distance kept between the newest point and the right edge.
+		private const double RightMargin = 0.5;
+		private double windowWidth = 10;
+
+		// Width of the visible x window. Points that a narrower window leaves out are dropped.
+		[DefaultValue(10.0)]
+		public double WindowWidth
+		{
+			get { return windowWidth; }
+			set
+			{
+				// The newest point has to stay inside the window. NaN fails the comparison too.
+				if (!(value > RightMargin) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The window width must be finite and greater than 0.5.");
+				}
+
+				windowWidth = value;
+
+				// The right edge stays where it is, only the left edge moves.
+				XAxis xAxis = graph.GraphPane.XAxis;
+				xAxis.Scale.Min = xAxis.Scale.Max - windowWidth;
+
+				LineItem curve = graph.GraphPane.CurveList[0] as LineItem;
+				while (curve.NPts > 0 && curve.Points[0].X < xAxis.Scale.Min)
+				{
+					curve.RemovePoint(0);
+				}
+
+				graph.AxisChange();
+				graph.Invalidate();
+			}
+		}
 
 		public OutputSignalGraph()
 		{
@@ -65,7 +100,7 @@
 			xAxis.MajorGrid.IsVisible = false;
 			// Turn off the MajorGrid x=0 line when IsZeroLine is true.
 			xAxis.MajorGrid.IsZeroLine = false;
-			xAxis.Scale.Min = -10;
+			xAxis.Scale.Min = -windowWidth;
 			xAxis.Scale.Max = 0;
 
 			YAxis yAxis = graph.GraphPane.YAxis;
@@ -92,7 +127,7 @@
 		{
 			(graph.GraphPane.CurveList[0] as LineItem).Clear();
 
-			graph.GraphPane.XAxis.Scale.Min = -10;
+			graph.GraphPane.XAxis.Scale.Min = -windowWidth;
 			graph.GraphPane.XAxis.Scale.Max = 0;
 			graph.AxisChange();
 			graph.Invalidate();
@@ -102,10 +137,10 @@
 		{
 			(graph.GraphPane.CurveList[0] as LineItem).AddPoint(x, y);
 
-			// For x = 20, the window becomes 10.5 to 20.5, and a first point at x = 10 is removed
-			// below.
-			graph.GraphPane.XAxis.Scale.Min = x - 9.5;
-			graph.GraphPane.XAxis.Scale.Max = x + 0.5;
+			// For x = 20 and the default width of 10, the window becomes 10.5 to 20.5, and a first
+			// point at x = 10 is removed below.
+			graph.GraphPane.XAxis.Scale.Min = x - (windowWidth - RightMargin);
+			graph.GraphPane.XAxis.Scale.Max = x + RightMargin;
 
 			// At most the single oldest point is removed per call.
 			if((graph.GraphPane.CurveList[0] as LineItem).Points != null && (graph.GraphPane.CurveList[0] as LineItem).Points[0].X < graph.GraphPane.XAxis.Scale.Min)
